Importing an Excel sheet into a row class fails as soon as the class has an enum property. A cell holding the enum's display text, member name or number is rejected with an invalid-cast error for that row and column. Guid, DateTimeOffset and TimeSpan properties fail the same way. Yes/no columns written as 是/否, Y/N or 1/0 text do not convert to bool either. Sheets that users fill in commonly look like this, so imports that should succeed are aborted. These common types and texts should convert, and malformed values should still produce a clear error.

Each setter that GetPropertySetterBasedOnCell returns reads the cell through GetCellValue. That gives a bool, a double, a trimmed string or null. A null either clears a nullable property or is ignored. A DateTime target fed from a numeric cell reads cell.DateCellValue. Every other case goes through Convert.ChangeType(cellValue, targetType). The nullable unwrapping has already happened, so targetType is the underlying type. Only one branch is type-aware, and everything else depends on what Convert.ChangeType can do.

Convert.ChangeType handles the IConvertible primitives and nothing else. An enum, Guid, DateTimeOffset or TimeSpan target makes it throw InvalidCastException, because neither string nor double knows how to become those types. The setter's catch wraps that failure with the property name. GetItemsWithRowNo then wraps it again as a UserFriendlyException carrying the 0-based row and column, and the whole import stops. For bool, Convert.ChangeType accepts numbers and the strings "True" and "False". It rejects the texts people actually put in a yes/no column, such as 是/否, Y/N or a text "1", with a FormatException.

Take an enum Gender with Male = 1 shown as "男" and Female = 2 shown as "女" through DisplayAttribute. Today a cell reading 女 ends as a UserFriendlyException: "处理单元格时发生错误。行索引: 1, 列索引: 3, 错误信息: 设置属性 Gender 时发生错误…" around an invalid cast. A numeric cell 2 fails the same way, because Double's ToType cannot produce an enum. After the change, 女, Female, female and 2 all give Gender.Female. A cell 3 gives a FormatException "值 3 不是枚举 Gender 的有效成员。", and it reaches the user through the same two wrappers. A bool column with 是 fails today with Boolean.Parse's message and after the change gives true.

I want one place that picks the conversion by target type, so the setter lambda stays short. I add a protected virtual ConvertCellValue(cell, cellValue, targetType) and have the setter call it where the ternary stands now. It is virtual because every other step of this helper is virtual. A subclass that needs another type, for example a DateOnly property in a newer project, can override it and fall back to the base. The setter keeps its try/catch, so the double wrapping and the messages callers see for failures do not change in shape.

ConvertCellValue checks enums first, then bool, Guid, DateTime, DateTimeOffset and TimeSpan. Anything else falls through to Convert.ChangeType exactly as today. The DateTime branch keeps the current rule that a numeric cell is read as cell.DateCellValue. Numeric 2.0 into an int still gives 2, the string "12" still gives 12, and a text date into DateTime still parses with the current culture. The comment that described this on the setter moves to the new method's summary so that it stays true.

For enums, the file already matches headers by DisplayAttribute.Name first and falls back to the property name. Matching enum members the same way is consistent. A string is compared against each public static field's Display name exactly, then against the member name ignoring case, and finally parsed as an invariant integer. Header matching is case-sensitive, but headers are fixed by the template, while enum values are typed by hand per row. "male" for Male is an obvious intent, so ignoring case there is worth it. I read Display names with .Name, as InitPropertySetterBasedOnNameDict does, so localized resource keys behave the same in both places. I use a plain per-call reflection scan over the fields. Enums are small, and this keeps the method free of extra state.

A numeric cell becomes an enum only if it is a whole number. 2.5 is rejected instead of silently truncated. Enum.ToObject builds the value, and Enum.IsDefined then rejects numbers that match no member, unless the enum carries FlagsAttribute, where combinations such as 3 are legitimate. A bool cell into an enum property is a FormatException. The same goes for a text that is neither a name nor a number. "Read, Write" style flag texts are not accepted. Only numbers combine flags. That limit is fine for a first cut.

For bool I add a read-only static table keyed case-insensitively with 是/否, Y/N, Yes/No, 1/0 and √/×. A matching text wins, and anything else goes to Convert.ChangeType. That keeps TRUE/FALSE cells, numeric 0/1 cells and "true" texts working as they do now. The table is never mutated after initialization, so the comment on Instance about having no mutable fields stays accurate.

Guid accepts only text and uses Guid.Parse. DateTimeOffset takes a numeric cell through cell.DateCellValue. I write the pattern as "is DateTime date" so it compiles whether the NPOI version exposes DateTime or DateTime?. The result becomes a DateTimeOffset at the local offset, because Excel dates have no zone. A text DateTimeOffset goes through DateTimeOffset.Parse with the current culture, the same culture Convert.ChangeType already uses for DateTime text.

TimeSpan follows how Excel stores times, as a fraction of a day. A numeric 0.5 becomes TimeSpan.FromDays(0.5), which is 12:00:00, and a duration cell of 1.25 becomes one day and six hours. Text such as "08:30" goes through TimeSpan.Parse with the current culture.

Edge cases follow. Formula cells already resolve to their cached result in GetCellValue, so a formula producing an enum number or a time works without extra handling. Nullable enums and other nullable wrappers work because targetType is the unwrapped type and null values never reach ConvertCellValue. ConvertCellValue returns object? because the DateTimeOffset branch can see a null date. For a non-nullable property that only hands default to SetValue, just as the DateTime branch can today. Blank detection in GetItemsWithRowNo runs before the setter and does not depend on conversion, so which rows are kept is unaffected.

What a caller notices: imports that used to abort on these types now succeed, and badly formed enum, Guid or TimeSpan values now fail with a FormatException instead of an InvalidCastException. Every value that converted before converts to the same result. Among types that converted before, the only path that changes is the bool path, for texts that used to throw. Signatures of GetItems and GetItemsWithRowNo are untouched, so the import engine's call and the existing test compile and behave as before for their current types.

I also need System.Globalization for CultureInfo and NumberStyles. The file header comment should list the supported conversions so the next reader knows that enums and yes/no texts are expected input.

Tests should pin down the following. An enum column accepts the Display name, a differently cased member name, a numeric cell and a numeric text. An undefined number on a non-flags enum and a fractional number both raise a UserFriendlyException. A flags enum accepts a combined number. 是 and N map to true and false, while TRUE and 0 cells behave as before. A time cell of 0.5 gives twelve hours. A Guid text round-trips. A DateTime date cell still yields the same DateTime as today.

@@ -2,12 +2,16 @@
  * Reads the first worksheet of an Excel workbook, given as bytes, into a list of TItem objects.
  * Header cells are matched to properties by Display name or by property name, which gives a map
  * from column index to setter. Every data row below then gets a new TItem, and each mapped cell is
- * converted and assigned to its property. Rows with no non-blank mapped cell are dropped, and each
+ * converted and assigned to its property. Besides what Convert.ChangeType handles, cells can fill
+ * enums (by Display name, member name or number), bool (also from yes/no texts such as 是/否),
+ * Guid, DateTime and DateTimeOffset (from date cells or text) and TimeSpan (from time cells or
+ * text). Rows with no non-blank mapped cell are dropped, and each
  * kept item carries its 1-based sheet row number so callers can report errors against the sheet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +27,24 @@
     /// columns.
     /// </summary>
     private static readonly BindingFlags PropertyBindFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty;
+
+    /// <summary>
+    /// Yes/no texts that sheets commonly use but Convert.ChangeType rejects for bool. The table is
+    /// filled once and never changed afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, bool> BooleanTexts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["是"] = true,
+        ["否"] = false,
+        ["Y"] = true,
+        ["N"] = false,
+        ["Yes"] = true,
+        ["No"] = false,
+        ["1"] = true,
+        ["0"] = false,
+        ["√"] = true,
+        ["×"] = false,
+    };
 
     /// <summary>
     /// The helper has no mutable fields and each call builds its own lookup dictionaries, so one
@@ -217,11 +239,10 @@
                     return;
                 }
 
-                // 日期单元格按数值存储，转 DateTime 时按日期读取
-                var value = targetType == typeof(DateTime) && cellValue is double ? cell.DateCellValue : Convert.ChangeType(cellValue, targetType);
-                // Non-date values come from Convert.ChangeType, so numeric 2.0 into an int gives 2
-                // and the string "12" gives 12. A failure is wrapped with the property name here,
-                // then wrapped again by the caller with the row and column.
+                // The conversion is chosen by target type in ConvertCellValue. A failure is wrapped
+                // with the property name here, then wrapped again by the caller with the row and
+                // column.
+                var value = ConvertCellValue(cell, cellValue, targetType);
                 propertyInfo.SetValue(item, value);
             }
             catch (Exception ex)
@@ -229,6 +250,64 @@
                 throw new InvalidOperationException($"设置属性 {propertyInfo.Name} 时发生错误。单元格值: {cell}, 错误信息: {ex.Message}", ex);
             }
         };
+    }
+
+    /// <summary>
+    /// Converts a non-null value read by GetCellValue to the property's underlying type. Types
+    /// that Convert.ChangeType cannot produce get their own branch; everything else still goes
+    /// through it, so numeric 2.0 into an int gives 2 and the string "12" gives 12.
+    /// </summary>
+    protected virtual object? ConvertCellValue(ICell cell, object cellValue, Type targetType)
+    {
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(cellValue, targetType);
+        }
+
+        if (targetType == typeof(bool))
+        {
+            return ConvertToBoolean(cellValue);
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return cellValue is string guidText
+                ? Guid.Parse(guidText)
+                : throw new FormatException($"无法将值 {cellValue} 转换为 Guid。");
+        }
+
+        // 日期单元格按数值存储，转 DateTime/DateTimeOffset 时按日期读取
+        if (targetType == typeof(DateTime) && cellValue is double)
+        {
+            return cell.DateCellValue;
+        }
+
+        if (targetType == typeof(DateTimeOffset))
+        {
+            if (cellValue is double)
+            {
+                // Excel dates carry no zone, so the local offset is used.
+                var dateValue = cell.DateCellValue;
+                return dateValue is DateTime date ? new DateTimeOffset(date) : null;
+            }
+
+            return cellValue is string offsetText
+                ? DateTimeOffset.Parse(offsetText, CultureInfo.CurrentCulture)
+                : throw new FormatException($"无法将值 {cellValue} 转换为 DateTimeOffset。");
+        }
+
+        if (targetType == typeof(TimeSpan))
+        {
+            // Excel 时间按一天的小数存储，例如 0.5 表示 12:00
+            return cellValue switch
+            {
+                double days => TimeSpan.FromDays(days),
+                string timeText => TimeSpan.Parse(timeText, CultureInfo.CurrentCulture),
+                _ => throw new FormatException($"无法将值 {cellValue} 转换为 TimeSpan。"),
+            };
+        }
+
+        return Convert.ChangeType(cellValue, targetType);
     }
 
     protected virtual object? GetCellValue(ICell cell, CellType? cellType = null)
@@ -244,4 +323,77 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Accepts a member's Display name (exact), its member name (ignoring case) or its numeric
+    /// value as a whole number. Numbers that match no member are rejected unless the enum is
+    /// marked with FlagsAttribute.
+    /// </summary>
+    protected virtual object ConvertToEnum(object cellValue, Type enumType)
+    {
+        long? number = null;
+        switch (cellValue)
+        {
+            case double numericValue:
+                if (numericValue != Math.Floor(numericValue))
+                {
+                    throw new FormatException($"枚举 {enumType.Name} 的数值必须为整数，实际为 {numericValue}。");
+                }
+
+                number = (long)numericValue;
+                break;
+            case string text:
+                var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (var field in fields)
+                {
+                    var displayName = field.GetCustomAttribute<DisplayAttribute>(false)?.Name;
+                    if (string.Equals(displayName, text, StringComparison.Ordinal))
+                    {
+                        return field.GetValue(null)!;
+                    }
+                }
+
+                foreach (var field in fields)
+                {
+                    if (string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field.GetValue(null)!;
+                    }
+                }
+
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumber))
+                {
+                    number = parsedNumber;
+                }
+
+                break;
+        }
+
+        if (number is null)
+        {
+            throw new FormatException($"无法将值 {cellValue} 转换为枚举 {enumType.Name}。");
+        }
+
+        var enumValue = Enum.ToObject(enumType, number.Value);
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumValue))
+        {
+            throw new FormatException($"值 {number.Value} 不是枚举 {enumType.Name} 的有效成员。");
+        }
+
+        return enumValue;
+    }
+
+    /// <summary>
+    /// Known yes/no texts win; anything else goes through Convert.ChangeType, so TRUE/FALSE cells,
+    /// numeric cells and "true"/"false" texts behave as before.
+    /// </summary>
+    protected virtual object ConvertToBoolean(object cellValue)
+    {
+        if (cellValue is string text && BooleanTexts.TryGetValue(text, out var flag))
+        {
+            return flag;
+        }
+
+        return Convert.ChangeType(cellValue, typeof(bool));
+    }
 }
